The settings wrapper accepts writes silently. When code changes a value through it, for example a newly picked sound file or a balloon time raised to its minimum, controls bound to the wrapper have no way to learn of it and can keep showing the old value. Please make the wrapper announce each setting that is written through it, in the way data binding expects. Putting a different profile behind it should announce all settings, and callers who change the profile directly need a way to ask for a re-read. Stored values and existing callers must stay unaffected.

Each setter here does a single thing: it assigns the value to the same member of the wrapped profile. The profile is then correct, and the next read through the wrapper returns the new value. What is missing is any signal that the value has moved. The class declares no interface and no event, so whoever has already read a setting has no reason to read it again.

That matters because the wrapper sits between a settings window and a profile. The window works on a copy of the user's profile and writes to the wrapper from its own code as well: it assigns chosen file names to the three sound settings, and it raises a baloonTime below 1 to 1. The controls are probably bound straight to these properties, which the markup still has to confirm, and a bound control only refreshes after such a write if something tells it to.

WPF does have a fallback for plain objects. When the source lacks INotifyPropertyChanged, the binding engine listens through the property descriptor, and that catches values pushed by another binding. It does not catch an ordinary assignment in C#, which goes directly to the setter. So two controls bound to one setting can agree with each other while an assignment from code passes both of them by. This is the gap I want to close.

The standard answer is to implement INotifyPropertyChanged on the wrapper, and it fits this class well. The wrapper is the object that gets the writes, and the interface lives in System.ComponentModel, so only one import is needed. Putting the event on the profile instead would mean altering a type that is copied and probably also saved, where subscribers and an event field could get in the way. The wrapper is short-lived and belongs to the editing side, so it is the better home.

I have to cover every property, including the ones that no code seems likely to write. Once a source implements the interface, the binding engine relies on it and stops using the descriptor fallback. If I announced only the sounds and baloonTime, two controls bound to showGroups would lose the synchronisation they get today. Partial coverage would therefore be a small regression, which is why all the setters get the same treatment, from pgpConfigured down to systemSound.

Take baloonTime with a text box bound to it. The user enters 0, the setter stores 0, and the window's code then assigns 1. Under the present lines the profile holds 1, nothing is raised, and the box can go on showing 0. Under the new lines the assignment stores 1 and then raises PropertyChanged with the name baloonTime; the binding calls the getter, receives 1 and shows it. The stored number is the same in both cases, and only the display catches up.

The order inside the setter is important. The assignment comes first and the event second, so a listener that reads the property from its handler sees the new value. It also keeps the failure behaviour simple: if the wrapped profile is null, the assignment throws NullReferenceException as it does now, and no event goes out for a write that never happened.

I considered skipping the event when the new value equals the stored one, which is a common habit. Here it would be wrong in one real case, because the profile is shared by reference and can be changed behind the wrapper. Suppose a control shows 3, someone sets baloonTime to 5 directly on the profile, and then code writes 5 through the wrapper. An equality test finds 5 against 5 and stays silent, so the control keeps showing 3. Raising on every write brings it to 5. The price is an occasional redundant read, plus the rule that a handler must not unconditionally write back the property it is being told about, since that would recurse.

Direct writes to the profile remain the one thing the wrapper cannot observe. The header comment says that changes on either side always agree, and that stays true for reads, but it says nothing about notification, so I am extending it. For callers who do write to the profile directly, I want a public Refresh method that raises the event once with a null property name. By the convention of the interface this means that every property may have changed, so bindings to all the settings read again without my having to keep a list of names in a second place.

The same need appears when the profile itself is replaced. At present instance is a public field, so assigning another profile switches every setting at once without a trace. I am turning it into a property over a private profile field whose setter stores the reference and calls Refresh. Ordinary reads and assignments of instance compile exactly as before, including the window's reflect.instance.Copy() when it stores the result. Only passing the field by ref or out would break, and I think that is unlikely, though a quick search should confirm it.

The constructor should assign the private field rather than go through the property. Nobody can have subscribed at that moment, so an announcement would be pointless, and construction stays a plain store with no null check, just as its comment promises. Assigning null to instance later is still allowed as well. The difference is that a listener reading a setting in response will hit the usual NullReferenceException, and with a handwritten handler this surfaces from the assignment itself. I accept that, because such a wrapper is unusable anyway, and the comment on instance already warns about it.

For the names I am using string literals that match the property names exactly, including the spelling baloonTime. Deriving the name from the caller through a compiler attribute would be neater, but it depends on a framework and compiler level that I would have to check first, and literals work everywhere. Their weakness is that a typing mistake compiles cleanly and simply fails to refresh one control, so the tests have to guard against it.

The raising itself belongs in one small private method. It copies the event delegate to a local before testing it for null, so that a listener unsubscribing at the same moment cannot turn the call into a failure. With no listeners attached the method does nothing, which means that code using the wrapper purely as a pass-through sees no change apart from a trivial call.

A test should walk over the writable public properties other than instance by reflection, set each one, and check that exactly one event arrives carrying that property's own name, with the new value already readable on the profile. That catches any mistyped literal, and any setting added later without a notification. Further cases should pin that writing an equal value still raises, that a direct write to the profile raises nothing until Refresh is called, and that both Refresh and assigning instance raise once with a null name.

@@ -4,18 +4,42 @@
  * checked in between. Changes made through this object and through the profile itself therefore
  * always agree. Every accessor dereferences instance, so the wrapper needs a non-null profile
  * before any property is used.
+ *
+ * Every write made through a property also raises PropertyChanged with the name of that property,
+ * so bound controls follow values that are set from code. A write made directly on the profile is
+ * seen by the next read here but raises nothing; call Refresh afterwards to have listeners read
+ * the settings again.
  */
 using System;
+using System.ComponentModel;
 
 namespace DORDETEC.Config
 {
-    public class SJProfileReflection
+    public class SJProfileReflection : INotifyPropertyChanged
     {
+        private SJUserProfile profile = null;
+
+        /// <summary>
+        /// Raised after each write made through this object, even if the value is the same as
+        /// before. The name is that of the written property, or null when every setting may have
+        /// changed. A handler must not unconditionally write back the property it is told about.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Holds the caller's profile by reference, so both sides share one set of settings. If it
-        /// is null, every property access throws NullReferenceException.
-        /// </summary>
-        public SJUserProfile instance = null;
+        /// is null, every access to a setting throws NullReferenceException. Assigning a profile
+        /// announces all settings as changed.
+        /// </summary>
+        public SJUserProfile instance
+        {
+            get { return profile; }
+            set
+            {
+                profile = value;
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// Takes no copy and does not check for null; a null source only fails at the first
@@ -23,13 +47,33 @@
         /// </summary>
         public SJProfileReflection(SJUserProfile source)
         {
-            instance = source;
+            profile = source;
+        }
+
+        /// <summary>
+        /// Tells listeners to read every setting again. Needed only after the profile has been
+        /// changed directly, since writes through this object are announced on their own.
+        /// </summary>
+        public void Refresh()
+        {
+            // By convention a null name stands for all properties.
+            OnPropertyChanged(null);
+        }
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes in the meantime.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public Boolean pgpConfigured
         {
             get { return instance.pgpConfigured; }
-            set { instance.pgpConfigured = value; }
+            set { instance.pgpConfigured = value; OnPropertyChanged("pgpConfigured"); }
         }
 
         /// <summary>
@@ -38,67 +82,67 @@
         public String pgpPassword
         {
             get { return instance.pgpPassword; }
-            set { instance.pgpPassword = value; }
+            set { instance.pgpPassword = value; OnPropertyChanged("pgpPassword"); }
         }
 
         public MyState lastState
         {
             get { return instance.lastState; }
-            set { instance.lastState = value; }
+            set { instance.lastState = value; OnPropertyChanged("lastState"); }
         }
 
         public Boolean autoStart
         {
             get { return instance.autoStart; }
-            set { instance.autoStart = value; }
+            set { instance.autoStart = value; OnPropertyChanged("autoStart"); }
         }
 
         public Boolean logHistory
         {
             get { return instance.logHistory; }
-            set { instance.logHistory = value; }
+            set { instance.logHistory = value; OnPropertyChanged("logHistory"); }
         }
 
         public Boolean useTrayIcon
         {
             get { return instance.useTrayIcon; }
-            set { instance.useTrayIcon = value; }
+            set { instance.useTrayIcon = value; OnPropertyChanged("useTrayIcon"); }
         }
 
         public String appLanguage
         {
             get { return instance.appLanguage; }
-            set { instance.appLanguage = value; }
+            set { instance.appLanguage = value; OnPropertyChanged("appLanguage"); }
         }
 
         public Boolean sendCrashReports
         {
             get { return instance.sendCrashReports; }
-            set { instance.sendCrashReports = value; }
+            set { instance.sendCrashReports = value; OnPropertyChanged("sendCrashReports"); }
         }
 
         public Boolean showGroups
         {
             get { return instance.showGroups; }
-            set { instance.showGroups = value; }
+            set { instance.showGroups = value; OnPropertyChanged("showGroups"); }
         }
 
         public Boolean showOffline
         {
             get { return instance.showOffline; }
-            set { instance.showOffline = value; }
+            set { instance.showOffline = value; OnPropertyChanged("showOffline"); }
         }
 
         public Boolean topMost
         {
             get { return instance.topMost; }
-            set { instance.topMost = value; }
+            set { instance.topMost = value; OnPropertyChanged("topMost"); }
         }
 
         public Boolean showTyping
         {
             get { return instance.showTyping; }
-            set { instance.showTyping = value; }
+            set { instance.showTyping = value; OnPropertyChanged("showTyping"); }
         }
 
         /// <summary>
@@ -108,37 +152,37 @@
         public Boolean sendByEnter
         {
             get { return instance.sendByEnter; }
-            set { instance.sendByEnter = value; }
+            set { instance.sendByEnter = value; OnPropertyChanged("sendByEnter"); }
         }
 
         public Boolean showSmiles
         {
             get { return instance.showSmiles; }
-            set { instance.showSmiles = value; }
+            set { instance.showSmiles = value; OnPropertyChanged("showSmiles"); }
         }
 
         public Boolean blinkTrayIcon
         {
             get { return instance.blinkTrayIcon; }
-            set { instance.blinkTrayIcon = value; }
+            set { instance.blinkTrayIcon = value; OnPropertyChanged("blinkTrayIcon"); }
         }
 
         public Boolean openChatWindow
         {
             get { return instance.openChatWindow; }
-            set { instance.openChatWindow = value; }
+            set { instance.openChatWindow = value; OnPropertyChanged("openChatWindow"); }
         }
 
         public Boolean showBalloon
         {
             get { return instance.showBalloon; }
-            set { instance.showBalloon = value; }
+            set { instance.showBalloon = value; OnPropertyChanged("showBalloon"); }
         }
 
         public Boolean ignoreStrangers
         {
             get { return instance.ignoreStrangers; }
-            set { instance.ignoreStrangers = value; }
+            set { instance.ignoreStrangers = value; OnPropertyChanged("ignoreStrangers"); }
         }
 
         /// <summary>
@@ -147,31 +191,31 @@
         public Int32 baloonTime
         {
             get { return instance.baloonTime; }
-            set { instance.baloonTime = value; }
+            set { instance.baloonTime = value; OnPropertyChanged("baloonTime"); }
         }
 
         public Boolean soundsEnabled
         {
             get { return instance.soundsEnabled; }
-            set { instance.soundsEnabled = value; }
+            set { instance.soundsEnabled = value; OnPropertyChanged("soundsEnabled"); }
         }
 
         public String messageSound
         {
             get { return instance.messageSound; }
-            set { instance.messageSound = value; }
+            set { instance.messageSound = value; OnPropertyChanged("messageSound"); }
         }
 
         public String encryptedSound
         {
             get { return instance.encryptedSound; }
-            set { instance.encryptedSound = value; }
+            set { instance.encryptedSound = value; OnPropertyChanged("encryptedSound"); }
         }
 
         public String systemSound
         {
             get { return instance.systemSound; }
-            set { instance.systemSound = value; }
+            set { instance.systemSound = value; OnPropertyChanged("systemSound"); }
         }
     }
 }
